When a player submits a display name with characters that aren't allowed, the entry screen only says that the name contains invalid characters. The player has to guess which ones and retry. The feedback should also say which characters are the problem, each mentioned once, with blanks described in a readable way. If none can be singled out, today's message should stay as it is.

When a name is refused locally, the screen passes one fixed sentence, "That display name contains invalid characters", to HandleUpdateFailure. The comment above that call explains the route: an invalid name shows feedback and unlocks the form without contacting UserManager. I want to keep that route. The weakness is only in the sentence, which is the same whatever was typed. A player who enters "Sh*lly!" is not told whether the star, the exclamation mark or both are at fault.

The rules for allowed characters belong to UserManager, so I don't want a second list of them here. UserManager.StripInvalidCharacters already gives me a cleaned version of a name, and anything in the typed name that no longer occurs in the cleaned one is what the player has to remove. I compare against the whole cleaned name instead of cleaning each character alone. If the method also trims the ends, a space that is fine in the middle of a name is then not blamed. Silently replacing the field with the cleaned name would be another option, but it changes what the player typed without explaining why.

Assuming the star and the exclamation mark are both disallowed, "Sh*lly!" cleans to "Shlly". Today the feedback is the bare sentence; with the change it becomes "That display name contains invalid characters: * !". For "Sh*l*y" the star is mentioned once, because a label already collected is not added again. A lobby test already opens this screen with "Sh*lly" as a current name, so a star is a realistic input.

Some inputs need care. A blank printed as itself would be invisible at the end of the sentence, so any whitespace is labelled "space". An emoji can take two chars, and splitting it would put broken halves in the message, so I walk the name by text element. That also keeps a letter together with its combining accent. The name may be refused for something other than its characters, such as its length or being empty. If cleaning then removes nothing, the list is empty and the message remains exactly the current one, with no dangling colon. This relies on StripInvalidCharacters and the validity check agreeing about what is allowed, which is probably so but should be checked. If the method also shortens long names, characters lost that way could be blamed wrongly.

Beyond the helper, only the two namespaces for the list and the text element enumerator are needed. The visible difference is the longer feedback text, so anything that compares that sentence exactly for a name with bad characters has to expect the suffix. Tests should pin down two different bad characters listed in typed order, a repeated one listed once, a disallowed blank shown as "space", and the unchanged sentence when cleaning removes nothing. They should also confirm that the form unlocks and the typed name is still in the field afterwards.

@@ -6,6 +6,8 @@
  * that require the singleton instance to exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,8 +128,39 @@
         {
             // Reuses the failure path so an invalid name shows feedback and unlocks the form
             // without contacting UserManager.
-            HandleUpdateFailure("That display name contains invalid characters");
+            HandleUpdateFailure(DescribeInvalidCharacters(_displayName.text));
         }
+    }
+
+    /// <summary>
+    /// Builds the feedback for an invalid name, listing once each character that UserManager would
+    /// strip from it. Nothing is listed if stripping removes no characters.
+    /// </summary>
+    private static string DescribeInvalidCharacters(string displayName)
+    {
+        string message = "That display name contains invalid characters";
+        string stripped = UserManager.StripInvalidCharacters(displayName);
+        List<string> invalid = new List<string>();
+
+        // Walks text elements rather than chars, so an emoji is not split into broken halves.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(displayName);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (stripped.Contains(element))
+            {
+                continue;
+            }
+
+            // A blank would be invisible in the feedback, so it is spelled out.
+            string label = string.IsNullOrWhiteSpace(element) ? "space" : element;
+            if (!invalid.Contains(label))
+            {
+                invalid.Add(label);
+            }
+        }
+
+        return invalid.Count == 0 ? message : message + ": " + string.Join(" ", invalid);
     }
 
     /// <summary>
